The blue that marks interaction in the button and hover presets is fixed in the palette, as are the pale blue backgrounds that go with it. A program with its own highlight colour cannot carry it into these states without rebuilding the presets by hand.

Let the palette's accent be changed at run time and put back to the standard one. Pressed and hover borders and the hover tints should all follow it, including when the presets have already been read. Until someone changes the accent, every preset must keep exactly the colours it has now.

The accent is not a concept in the palette today, only a number that recurs. Color.FromArgb(0, 120, 215) is the border of the pressed and hot-pressed states of Button, and again the border of the hot and pressed states of Hover. Hover's hot-pressed state uses a darker blue, (0, 84, 153). Two of its backgrounds, (229, 241, 251) and (204, 228, 247), are plainly pale versions of the same blue. Anyone who wants another highlight colour has no single value to set.

A settable border colour alone would not be enough. With a green border and the hot background still at (229, 241, 251), the hover state would show green around light blue. The backgrounds have to follow the accent, and the default result has to stay exactly what it is now, so I first need to know how those two backgrounds relate to the blue.

They turn out to be simple mixes with white. Ten percent of (0, 120, 215) and ninety percent white gives 229.5, 241.5 and 251, which truncates to (229, 241, 251). Twenty percent gives 204, 228 and 247 exactly. So one integer formula, (channel * percent + 255 * (100 - percent)) / 100, reproduces both literals. Truncation matters here: rounding half up would turn 229.5 into 230 and 241.5 into 242, and the default look would shift by one step in two channels.

The darker border does not fit the same way. 84 is seventy percent of 120, but seventy percent of 215 is 150.5, not 153. No whole percentage gives both numbers: at 71 the green channel is already 85. I could derive the dark shade and special-case the default, but that hides an exception in the arithmetic. I prefer to take the dark shade as a second colour from the caller. It is the honest shape of the data, and someone who picks a highlight colour usually has a matching dark one.

That gives SetAccent with two colours, ResetAccent to return to the standard pair, and two read-only properties, Accent and AccentDark. I choose one method over two settable properties because the colours belong together. Setting them separately would leave a moment when the new accent is paired with the old dark shade, and a preset read in that moment would be cached with the mismatch.

Caching is the part that is easy to miss. Button and Hover are built once through the ?? pattern and kept in buttonStyle and hoverStyle, so a new accent would do nothing for a preset that has already been read. SetAccent therefore clears those two fields, and the next read builds them again from the current colours. The other presets take nothing from the accent, so their cached objects stay. The header comment promises that later reads return the same object, and it calls the presets fixed; both statements need qualifying.

If the colours passed in are the ones already in force, nothing should be cleared. Callers probably rely on getting the same object back, at least for cheapness, and a repeated call with the same pair should not break that. For the comparison to work, the colours must be in one form: a named colour and an ARGB colour with the same channels are not equal under Color's == operator. Passing each input through Color.FromArgb(255, colour) puts them all in ARGB form first.

The same step settles transparency. The tint formula reads only the red, green and blue channels, so a translucent accent would produce a translucent border around an opaque background. Making both inputs opaque avoids that. One consequence is that a system colour is resolved when SetAccent is called and does not follow a later change of the system theme; a caller who wants that calls again. Color.Empty ends up as black, which is literal but predictable, and ResetAccent is the way back to the default.

Take an accent of (16, 124, 16) with a dark shade of (11, 83, 11). Under the present lines Hover's hot state is (229, 241, 251) with a (0, 120, 215) border whatever the program wants. With the new lines the hot background becomes (231, 241, 231) with a (16, 124, 16) border, and the hot-pressed state becomes (207, 228, 207) with a (11, 83, 11) border. Button's pressed and hot-pressed borders become (16, 124, 16) on the same white. With no call to SetAccent, the first tint is (229, 241, 251) and the second (204, 228, 247), as now.

Some colours stay neutral on purpose. The pressed background of Hover is grey (225, 225, 225), not a tint, so only its border follows the accent. Button's hot border, (23, 23, 23) according to the comment beside it, is not blue either and keeps its value. The text colours of the affected states stay black, which should read well on backgrounds that are at least eighty percent white.

What SetAccent cannot do is recolour a control that has already been styled. A ThemeStyleSpec read earlier keeps its colours, and whatever was applied from it probably does too, so the caller has to read the preset and apply it again. I state the part about earlier specs in the method's comment. A change event would be more convenient, but the palette has no notion of its consumers, and adding one goes well beyond letting the colour vary.

A test should pin the default tints and borders to their present numbers, since that guards the truncation. It should read Button and Hover, change the accent, and check that both come back as new objects with the new borders. It should also check that a second call with the same pair returns the same objects, and that ResetAccent restores the standard colours. As the instance is shared, each such test should finish with ResetAccent.

@@ -1,7 +1,8 @@
 /*
- * Supplies one shared set of fixed ThemeStyleSpec presets through a lazily created singleton. Each
+ * Supplies one shared set of ThemeStyleSpec presets through a lazily created singleton. Each
  * preset is built on its first read and cached in its field, so later reads return the same
- * object. Button and Hover also carry state variants, and only Button defines a Disabled variant.
+ * object, until SetAccent changes the accent and Button and Hover are built again with it.
+ * Button and Hover also carry state variants, and only Button defines a Disabled variant.
  * Constructor arguments run background, border color, fore color, padding, margins, then the
  * optional state specs.
  */
@@ -24,6 +25,10 @@
     ThemeStyleSpec selectionStyle;
     ThemeStyleSpec hoverStyle;
     ThemeStyleSpec plainStyle;
+    static readonly Color defaultAccent = Color.FromArgb(0, 120, 215);
+    static readonly Color defaultAccentDark = Color.FromArgb(0, 84, 153);
+    Color accent = defaultAccent;
+    Color accentDark = defaultAccentDark;
 
     /// <summary>
     /// Protected, so other code reaches the palette through Instance or a subclass.
@@ -36,6 +41,50 @@
     static public ThemePalette Instance
     {
         get { return thePalette ?? (thePalette = new ThemePalette()); }
+    }
+
+    /// <summary>
+    /// Border color that marks interaction in Button and Hover, and the base of the Hover tints.
+    /// </summary>
+    public Color Accent
+    {
+        get { return accent; }
+    }
+
+    /// <summary>
+    /// Darker accent, used for the hot-pressed border of Hover.
+    /// </summary>
+    public Color AccentDark
+    {
+        get { return accentDark; }
+    }
+
+    /// <summary>
+    /// Changes both accent colors; their alpha is ignored. Specs that were read earlier keep the
+    /// old colors, so read Button and Hover again afterwards.
+    /// </summary>
+    public void SetAccent(Color accent, Color accentDark)
+    {
+        // Plain opaque ARGB values, so that named and system colors compare by their channels.
+        accent = Color.FromArgb(255, accent);
+        accentDark = Color.FromArgb(255, accentDark);
+        if (accent == this.accent && accentDark == this.accentDark)
+        {
+            return;
+        }
+        this.accent = accent;
+        this.accentDark = accentDark;
+        // Only these two presets use the accent; the others stay cached.
+        buttonStyle = null;
+        hoverStyle = null;
+    }
+
+    /// <summary>
+    /// Returns to the standard blue accent.
+    /// </summary>
+    public void ResetAccent()
+    {
+        SetAccent(defaultAccent, defaultAccentDark);
     }
 
     public ThemeStyleSpec Default
@@ -57,7 +106,7 @@
         get
         {
             // Between the normal, hot and pressed states only the border changes: (122, 122, 122),
-            // then (23, 23, 23), then (0, 120, 215). Pressed and hot-pressed are identical.
+            // then (23, 23, 23), then the accent. Pressed and hot-pressed are identical.
             // Disabled switches to a grey background with a black border and near-white text.
             return buttonStyle ?? (buttonStyle = new ThemeStyleSpec(
                 NewBackground(Color.FromArgb(255, 255, 255)),
@@ -68,10 +117,10 @@
                     Color.FromArgb(23, 23, 23), Color.FromArgb(0, 0, 0), 0, 0),
                 pressed: new ThemeStyleSpec(
                     NewBackground(Color.FromArgb(255, 255, 255)),
-                    Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0),
+                    accent, Color.FromArgb(0, 0, 0), 0, 0),
                 hotPressed: new ThemeStyleSpec(
                     NewBackground(Color.FromArgb(255, 255, 255)),
-                    Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0),
+                    accent, Color.FromArgb(0, 0, 0), 0, 0),
                 disabled: new ThemeStyleSpec(
                     NewBackground(Color.FromArgb(240, 240, 240)),
                     Color.FromArgb(0, 0, 0), Color.FromArgb(244, 247, 252), 0, 0
@@ -104,14 +153,14 @@
                 Color.FromArgb(100, 100, 100),
                 Color.FromArgb(0, 0, 0), 0, 0,
                 hot: new ThemeStyleSpec(
-                    NewBackground(Color.FromArgb(229, 241, 251)),
-                    Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0),
+                    NewBackground(Tint(accent, 10)),
+                    accent, Color.FromArgb(0, 0, 0), 0, 0),
                 pressed: new ThemeStyleSpec(
                     NewBackground(Color.FromArgb(225, 225, 225)),
-                    Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0),
+                    accent, Color.FromArgb(0, 0, 0), 0, 0),
                 hotPressed: new ThemeStyleSpec(
-                    NewBackground(Color.FromArgb(204, 228, 247)),
-                    Color.FromArgb(0, 84, 153), Color.FromArgb(0, 0, 0), 0, 0)));
+                    NewBackground(Tint(accent, 20)),
+                    accentDark, Color.FromArgb(0, 0, 0), 0, 0)));
         }
     }
 
@@ -132,4 +181,17 @@
     {
         return new C1.Framework.BackgroundBrushProvider() { BackColor = color };
     }
+
+    /// <summary>
+    /// Mixes the given percentage of a color with white. The division truncates, which gives
+    /// (229, 241, 251) at 10 and (204, 228, 247) at 20 for the standard accent.
+    /// </summary>
+    static private Color Tint(Color color, int percent)
+    {
+        int white = 255 * (100 - percent);
+        return Color.FromArgb(
+            (color.R * percent + white) / 100,
+            (color.G * percent + white) / 100,
+            (color.B * percent + white) / 100);
+    }
 }
